The update check has no idea whether a check is already running. Each click while one is pending adds another completion handler and starts another check, so a single completion can bring up the same message box several times. The user also gets no feedback while the check and download are in progress, and the button stays clickable the whole time.

While a check runs, the button should show that it is busy and further clicks should be ignored. When the check finishes, the button should return to its normal state. The outcome messages stay as they are.

Right now ButtonUpdate_Clicked checks NetworkInterface.GetIsNetworkAvailable() and then, on every click, adds Current_CheckAndDownloadUpdateCompleted to Application.Current.CheckAndDownloadUpdateCompleted and calls CheckAndDownloadUpdateAsync(). The completion handler removes one delegate for the same method and target, then shows one of four messages. The comment says completed checks leave no handler behind. That holds for a single click, but nothing stops a second click before the first check completes.

Take two quick clicks as an example. Today the invocation list holds two equal delegates when the first completion is raised. A multicast delegate's list is fixed at the moment of invocation, so both run. Each removes one delegate and each shows a message box. One completion therefore produces two identical boxes, such as "Es ist kein Update verfügbar" twice. The second async call may raise its own completion as well, and by then no handler is left. With three clicks it only gets worse. Under the new lines the first click starts the check and later clicks return at once, so there is one handler, one async call and one message box.

The cause is that the control keeps no state about a running check, and the user has nothing telling them one is running. I add a _updateCheckRunning field that is set when a check starts and cleared in the completion handler. Clicks that arrive while it is set return immediately. This also makes the "added once per started check" claim true, so I rewrite the comment above the += to say that.

For feedback I use the clicked control itself. I cast sender to ContentControl instead of Button. That way a ButtonBase of any kind, including a HyperlinkButton, still gets feedback, since Content and IsEnabled both live on ContentControl and Control. BeginUpdateFeedback saves the original Content, sets the caption to "Suche nach Update..." and disables the control. EndUpdateFeedback restores the saved content, re-enables the control and clears the stored references. If sender is not a ContentControl, the cast yields null and both helpers do nothing. The flag alone still blocks double checks in that case, which is why I keep the flag and do not rely only on disabling the button.

I also considered subscribing the handler once in the constructor and never removing it. That fixes the duplicate boxes, but it still allows overlapping async calls and gives no feedback. It also ties the handler's lifetime to Application.Current instead of to a started check, which keeps the control reachable after MainPage swaps _bdDemo.Child to another demo. The existing pattern of subscribing per check and removing on completion is better, and the flag makes it sound.

In the completion handler the flag is cleared and the feedback ended right after the delegate is removed, before any MessageBox.Show. That way the button is back to normal while the result box is on screen, whichever of the four branches runs. The completion event probably arrives on the UI thread, as is usual for this async pattern on the platform, so touching the control there needs no dispatching. This should still be confirmed on a real out-of-browser install.

The offline branch does not change. When no network is available, the flag is never set and the button is never disabled, so the user can retry once the connection returns, and the existing message still appears. The order and texts of the outcome checks stay exactly as they are: a downloaded update first, then PlatformNotSupportedException, then any other error, then no update.

A test should pin down a few things. Two clicks before completion lead to exactly one CheckAndDownloadUpdateAsync call and one message box. The button is disabled and shows the busy caption between the click and completion. After completion the original Content and IsEnabled come back even when e.Error is set. A click with no network leaves the control untouched.

@@ -13,6 +13,14 @@
 {
     public partial class CwlbDemoUpdateCheck : UserControl
     {
+        // Set while a check is running; further clicks are then ignored so that neither a second
+        // handler nor a second message box appears.
+        private bool _updateCheckRunning;
+
+        // The control that started the running check and its original content, restored on completion.
+        private ContentControl _updateButton;
+        private object _updateButtonContent;
+
         public CwlbDemoUpdateCheck()
         {
             InitializeComponent();
@@ -21,11 +29,20 @@
 
         private void ButtonUpdate_Clicked(object sender, RoutedEventArgs e)
         {
+            // While a check is running, further clicks are ignored.
+            if (_updateCheckRunning)
+            {
+                return;
+            }
+
             // Without a network connection, no check is started and no handler is added.
             if (NetworkInterface.GetIsNetworkAvailable()) // User kann online oder offline sein
             {
-                // Added on every click and removed again in the completion handler, so completed
-                // checks leave no handler behind.
+                _updateCheckRunning = true;
+                BeginUpdateFeedback(sender as ContentControl);
+
+                // Added once per started check and removed again in the completion handler, so
+                // completed checks leave no handler behind.
                 Application.Current.CheckAndDownloadUpdateCompleted +=
                 new CheckAndDownloadUpdateCompletedEventHandler(Current_CheckAndDownloadUpdateCompleted);
 
@@ -43,6 +60,10 @@
             // one that was added.
             Application.Current.CheckAndDownloadUpdateCompleted -=
                 new CheckAndDownloadUpdateCompletedEventHandler(Current_CheckAndDownloadUpdateCompleted);
+
+            // The check is over; a new one may start and the button shows its normal state again.
+            _updateCheckRunning = false;
+            EndUpdateFeedback();
 
             // The checks run in order: a downloaded update comes first, then an error meaning the
             // new version needs a newer runtime, then any other error, and finally the case with
@@ -64,5 +85,27 @@
                 MessageBox.Show("Es ist kein Update verfügbar");
             }
         }
+
+        private void BeginUpdateFeedback(ContentControl button)
+        {
+            _updateButton = button;
+            if (_updateButton != null)
+            {
+                _updateButtonContent = _updateButton.Content;
+                _updateButton.Content = "Suche nach Update...";
+                _updateButton.IsEnabled = false;
+            }
+        }
+
+        private void EndUpdateFeedback()
+        {
+            if (_updateButton != null)
+            {
+                _updateButton.Content = _updateButtonContent;
+                _updateButton.IsEnabled = true;
+                _updateButton = null;
+                _updateButtonContent = null;
+            }
+        }
     }
 }
